The collection node names in the effect editor only count from the front: the Xth element, or everything outside the first X. Add translatable names for the same picks counted from the end: the Xth from last, the last X, and all but the last X. Nodes that work from the end can then be labelled consistently. Existing names must stay as they are.

The names here are string constants marked with TranslateMsg, and the positional ones that take an X read from the front. EDITOR_NODE_NAME_GET_ELEMENT_BY_INDEX is "获取第X个元素", and EDITOR_NODE_NAME_SKIP is "获取集合内前X个元素之外的元素". Neither text can honestly label a node that counts from the end, because "第X个" and "前X个" both tell the effect author to start at the beginning. Reversing the collection first probably gives the same element, but that puts an extra step in the graph and would hand back several elements in reversed order.

I want three separate names and no rewording of the present ones. A neutral text covering both directions would lose the information the author needs, and changing an existing string could detach translations that are probably looked up by the source text. The new constants follow the same pattern: a public const string, the same summary comment, and TranslateMsg with the single context "编辑器-节点名称". Each goes next to its front-counting relative. The wording stays parallel, with "倒数第X个" against "第X个" and "后X个" against "前X个".

For a collection A, B, C, D and X equal to 1, the present skip label describes B, C, D. The new EDITOR_NODE_NAME_SKIP_LAST, "获取集合内后X个元素之外的元素", describes A, B, C, and EDITOR_NODE_NAME_TAKE_LAST, "获取集合内后X个元素", describes D alone. Today the only constant beside these that gives a text for either result is EDITOR_NODE_NAME_LAST, "获取最后一个元素", which fits D but has no X.

This supplies labels only, so no node appears or changes behaviour because of it. Whether X starts at zero or one, and what happens when X exceeds the collection size, belongs to the node that uses the label. CardManager and EventManager refer to EffectEditorLibrary only for its Assembly, so extra constants leave those expressions valid. The translation catalogue probably needs the three new strings, which still has to be checked. A test could pin that the three texts differ from their front-counting counterparts and that each field carries TranslateMsg.

@@ -32,6 +32,12 @@
         /// 编辑器-节点名称
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_GET_ELEMENT_BY_INDEX_FROM_END = "获取倒数第X个元素";
+
+        /// <summary>
+        /// 编辑器-节点名称
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_GET_RANDOM_ELEMENT = "获取集合中的随机元素";
 
         /// <summary>
@@ -237,6 +243,18 @@
         /// </summary>
         [TranslateMsg("编辑器-节点名称")]
         public const string EDITOR_NODE_NAME_SKIP = "获取集合内前X个元素之外的元素";
+
+        /// <summary>
+        /// 编辑器-节点名称
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_TAKE_LAST = "获取集合内后X个元素";
+
+        /// <summary>
+        /// 编辑器-节点名称
+        /// </summary>
+        [TranslateMsg("编辑器-节点名称")]
+        public const string EDITOR_NODE_NAME_SKIP_LAST = "获取集合内后X个元素之外的元素";
 
         /// <summary>
         /// 编辑器-节点名称
